Each group of buttons in EnleverBouton is spelled out by hand in every method that touches it. The seven piece buttons, for example, appear in Start, AfficherBoutonPiece and EnleverBoutonPiece. Adding a button to a group, or renaming one, means finding every copy, and a missed copy leaves one method out of step with the others.

Each group should be declared once and every method should work from that declaration, with the same buttons and the same visibility as today. The component should also offer a single call that hides every group at once, for the end of a game.

The component holds seventeen public GameObject fields. Its methods switch them on and off in fixed sets: six main actions (Cacher, Placer, Regarder, Defier, Intervertir, Fanfaronner), the end-turn button, seven piece buttons and three reply buttons (Voler, Prouver, Croire). Each method lists its buttons one SetActive line at a time. Start repeats the reply, action, end-turn and piece sets in sixteen lines. AfficherToutBouton and EnleverToutBouton each repeat the six actions. AfficherBoutonPiece and EnleverBoutonPiece each repeat the seven pieces. EnleverBoutonPourRegarder repeats five of the six actions.

Nothing connects these copies, so the group membership lives in several places at once. A new piece type would need three edits to the piece lists alone. Forgetting one would leave a button that shows but never hides, or one that is never hidden at startup. The code does not make that mistake today, but nothing stops it either.

I want each group declared once: the main actions, the piece buttons and the reply buttons. Every public method should then express its intent in terms of those groups. The end-turn button stays on its own, because only Start and EnleverToutBouton touch it. Prouver and Croire stay as two direct lines in AfficherBoutonCroire_Prouver, because that method shows a subset of the reply group, not the whole group.

There is a timing problem that rules out the obvious approach of building the arrays once in Awake. The program has a launcher that adds this component and then assigns every btn field from code, one after another. Awake runs during AddComponent, before those assignments, so arrays built there would capture seventeen nulls. Start would come too late only in the other direction, since another script could call a method before this component's first frame. So the groups become small private methods, ActionsPrincipales, BoutonsPiece and BoutonsReponse. Each returns a fresh array of the current field values on every call. The allocation is a handful of references per button press, which is negligible here, and the arrays always reflect whatever is assigned at the moment of the call.

A private static helper, Changer, takes an array and a bool and calls SetActive on each element in array order. I keep each array in the same order the old methods used. For example, AfficherToutBouton still activates Cacher, Placer, Regarder, Defier, Intervertir and then Fanfaronner. Any OnEnable or OnDisable that probably hangs off these buttons therefore still fires in the same sequence.

Two methods deliberately skip one member of a group. Start leaves btnPlacer alone so that it keeps the active state the scene gives it. EnleverBoutonPourRegarder hides every main action except btnRegarder. Rather than a second hand-written list, I give Changer an overload with a button to exclude. Start becomes Changer on the action group with btnPlacer excluded. EnleverBoutonPourRegarder becomes Changer on the same group with btnRegarder excluded. The exclusion compares with the ordinary GameObject inequality. That matches the fields by reference, and it is exactly what both methods need.

The behaviour of Start must not change, so I check it object by object. Today it switches off Voler, Prouver and Croire, then Cacher, Regarder, Defier, Intervertir and Fanfaronner, then FinirTour, then the seven pieces. That is sixteen objects, and btnPlacer is untouched. The new Start hides the reply group (three), then the action group without btnPlacer (five), then btnFinirTour (one), then the piece group (seven). That is the same sixteen objects in the same order. A scene where btnPlacer starts active still shows only btnPlacer after the first frame, under both versions. The comment in Start still has to explain why btnPlacer survives, so I reword it to say it is excluded from the main-action group there.

EnleverToutBouton keeps its distinctive shape. It hides the six actions and btnFinirTour, and it leaves the pieces and replies alone; its summary already says so and remains true. It becomes one call on the action group plus the single end-turn line. EnleverBoutonFanfaronner keeps its misleading name, because callers may depend on it. It becomes a call hiding the reply group, which is exactly the three buttons its summary names.

The new capability is one public method that hides every group. The class header notes that GestionJeu hides every group once a player wins. With the current API that takes three calls: EnleverToutBouton, EnleverBoutonPiece and EnleverBoutonFanfaronner. The new method simply makes those three calls. Calling it after a win hides 7 + 7 + 3 = 17 objects, the same seventeen the three separate calls hide today, in the same order. I build it from the existing methods rather than from the groups directly. That way its meaning is tied to theirs, and any future change to, say, EnleverToutBouton carries over automatically. Existing callers that make the three calls keep working; switching GestionJeu to the new call is a separate step.

Nothing public changes name or signature. All seventeen fields stay public with the same names, because the launcher assigns each of them by name and also reads btnFanfaronner back. Every existing method keeps its name and return type, and EnleverBoutonPiece, which GestionJeu calls, hides the same seven buttons. No using directive is needed: arrays, foreach and GameObject are already available through UnityEngine and the language.

On missing references, a field left unassigned used to throw a NullReferenceException at the first SetActive line that reached it. It still throws inside Changer when the loop reaches it. I am not adding null guards, because that would hide misconfigured scenes and is not what this change is about. One small difference remains. If the excluded button is itself null, another null member of the same group compares equal to it and is skipped rather than throwing. That only affects a scene that is already broken.

A test should pin down several things. Start must leave btnPlacer in its initial state and set the other sixteen inactive. AfficherToutBouton must activate exactly the six actions and must not touch btnFinirTour. EnleverBoutonPourRegarder must leave btnRegarder, btnFinirTour, the pieces and the replies untouched. EnleverBoutonFanfaronner must hide the three replies but not btnFanfaronner. The new method must leave all seventeen inactive. One more test is worth having: assign the fields after AddComponent, as the launcher does, and confirm that the methods still act on those objects. That guards against anyone later caching the groups too early.

@@ -27,27 +27,47 @@
     public GameObject btnDrapeau;
     public GameObject btnEpee;
     public GameObject btnMarteau;
+
+    // The groups are rebuilt on every call so that fields assigned after the component is added
+    // (for example from code, once AddComponent has returned) are always the ones used.
+    private GameObject[] ActionsPrincipales()
+    {
+        return new GameObject[] { btnCacher, btnPlacer, btnRegarder, btnDefier, btnIntervertir, btnFanfaronner };
+    }
+    private GameObject[] BoutonsPiece()
+    {
+        return new GameObject[] { btnBouclier, btnCouronne, btnChevalier, btnBalance, btnDrapeau, btnEpee, btnMarteau };
+    }
+    private GameObject[] BoutonsReponse()
+    {
+        return new GameObject[] { btnVoler, btnProuver, btnCroire };
+    }
+    private static void Changer(GameObject[] boutons, bool actif)
+    {
+        foreach (GameObject bouton in boutons)
+        {
+            bouton.SetActive(actif);
+        }
+    }
+    private static void Changer(GameObject[] boutons, bool actif, GameObject sauf)
+    {
+        foreach (GameObject bouton in boutons)
+        {
+            if (bouton != sauf)
+            {
+                bouton.SetActive(actif);
+            }
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
-        // btnPlacer is missing from this list, so it keeps whatever active state the scene gives
-        // it.
-        btnVoler.SetActive(false);
-        btnProuver.SetActive(false);
-        btnCroire.SetActive(false);
-        btnCacher.SetActive(false);
-        btnRegarder.SetActive(false);
-        btnDefier.SetActive(false);
-        btnIntervertir.SetActive(false);
-        btnFanfaronner.SetActive(false);
+        // btnPlacer is excluded from the main actions here, so it keeps whatever active state the
+        // scene gives it.
+        Changer(BoutonsReponse(), false);
+        Changer(ActionsPrincipales(), false, btnPlacer);
         btnFinirTour.SetActive(false);
-        btnBouclier.SetActive(false);
-        btnCouronne.SetActive(false);
-        btnChevalier.SetActive(false);
-        btnBalance.SetActive(false);
-        btnDrapeau.SetActive(false);
-        btnEpee.SetActive(false);
-        btnMarteau.SetActive(false);
+        Changer(BoutonsPiece(), false);
     }
 
 
@@ -56,12 +76,7 @@
     /// </summary>
     public void AfficherToutBouton()
     {
-        btnCacher.SetActive(true);
-        btnPlacer.SetActive(true);
-        btnRegarder.SetActive(true);
-        btnDefier.SetActive(true);
-        btnIntervertir.SetActive(true);
-        btnFanfaronner.SetActive(true);
+        Changer(ActionsPrincipales(), true);
     }
     /// <summary>
     /// Hides the six main actions and btnFinirTour, but leaves the piece and reply buttons as they
@@ -69,33 +84,16 @@
     /// </summary>
     public void EnleverToutBouton()
     {
-        btnCacher.SetActive(false);
-        btnPlacer.SetActive(false);
-        btnRegarder.SetActive(false);
-        btnDefier.SetActive(false);
-        btnIntervertir.SetActive(false);
-        btnFanfaronner.SetActive(false);
+        Changer(ActionsPrincipales(), false);
         btnFinirTour.SetActive(false);
     }
     public void AfficherBoutonPiece()
     {
-        btnBouclier.SetActive(true);
-        btnCouronne.SetActive(true);
-        btnChevalier.SetActive(true);
-        btnBalance.SetActive(true);
-        btnDrapeau.SetActive(true);
-        btnEpee.SetActive(true);
-        btnMarteau.SetActive(true);
+        Changer(BoutonsPiece(), true);
     }
     public void EnleverBoutonPiece()
     {
-        btnBouclier.SetActive(false);
-        btnCouronne.SetActive(false);
-        btnChevalier.SetActive(false);
-        btnBalance.SetActive(false);
-        btnDrapeau.SetActive(false);
-        btnEpee.SetActive(false);
-        btnMarteau.SetActive(false);
+        Changer(BoutonsPiece(), false);
     }
     public void AfficherBoutonCroire_Prouver()
     {
@@ -112,9 +110,7 @@
     /// </summary>
     public void EnleverBoutonFanfaronner()
     {
-        btnVoler.SetActive(false);
-        btnProuver.SetActive(false);
-        btnCroire.SetActive(false);
+        Changer(BoutonsReponse(), false);
     }
     /// <summary>
     /// Hides every main action except btnRegarder; btnFinirTour and the piece and reply groups are
@@ -122,10 +118,16 @@
     /// </summary>
     public void EnleverBoutonPourRegarder()
     {
-        btnCacher.SetActive(false);
-        btnPlacer.SetActive(false);
-        btnDefier.SetActive(false);
-        btnIntervertir.SetActive(false);
-        btnFanfaronner.SetActive(false);
+        Changer(ActionsPrincipales(), false, btnRegarder);
+    }
+    /// <summary>
+    /// Hides every group at once: the six main actions, btnFinirTour, the piece buttons and the
+    /// reply buttons, for example once a player has won.
+    /// </summary>
+    public void EnleverTousLesBoutons()
+    {
+        EnleverToutBouton();
+        EnleverBoutonPiece();
+        EnleverBoutonFanfaronner();
     }
 }
